When a firmware update over the serial port fails, the trace output rarely shows why. Only exceptions thrown while the device is being moved into programming mode are traced. What the device answered during identification, the version checks, the erase and the record transfer is lost, as are timeouts and records that needed resending.

Make the trace show the device's replies, which query timed out, how each failed programming-mode attempt ended, how the erase finished, and which records failed or were retried. Normal records should not flood it. Commands, waits, retries and reported error codes must stay as they are.

The updater talks to the device in short question-and-answer steps, and nearly every decision rests on one reply. Today those replies go straight into a comparison or a conversion and are then forgotten. The error codes name the step that gave up, but not what the device said, and on a serial link that is usually the first thing I want to know.

The identification step shows this best. It reads four replies in a row, and any of the four reads can time out, which leaves nothing to say which question went unanswered. The reply in VER is stored in a local and not used in the lines around it. The type reply is worse off: it goes into Convert.ToDouble, and a FormatException does not reliably carry the offending text. If noise turns 50.25 into ?50.25, the conversion throws and the raw reply may be lost. I want the reply written down before it is parsed.

So the centre of the change is one small reader that takes the name of the query, reads the next non-empty reply, traces it with the current baud rate and hands it back untouched. With it, the noisy case leaves a line saying that TYPE answered "?50.25", and only then does the conversion fail exactly as it does now. On a TimeoutException it traces the query, the rate and the read timeout, and rethrows with a bare throw, so the handlers further out still see the same exception.

I considered adding the replies to the error objects instead. That would alter what callers and perhaps users read, and it would only help when the update finally fails, not when it limps through on retries. The file already uses Trace in the programming-mode loop, so I stay with that and need no new dependency. The lines get a category, which keeps them recognisable among whatever else the program traces.

Replies off a serial line can hold control characters, particularly around a change of baud rate or line ending. Printed raw, a stray line feed would just break the trace in two and hide the cause. I therefore quote each reply and show anything outside printable ASCII as a hexadecimal code, so a line feed followed by 0 appears as "\x0A0". This affects only the traced text; the comparisons keep working on the reply itself.

The STAMP query has its own gap. When the answer is anything but YES, the method returns false without setting _Error, so that branch stops the update with no explanation from this spot. Giving it an error code would be a change in results, which is a separate decision. I leave the return value alone and trace that the confirmation did not come, next to the reply itself.

In the programming-mode loop, exceptions are traced but a well-formed wrong answer is not. Take a file type for which programming mode means VER equal to 0, and a device that answers 3.5. Under the present lines the conversion succeeds, the comparison fails and the next attempt begins without a word. Afterwards the trace holds the reply "3.5" at 9600 baud and a line saying that attempt 1 of 5 read 3.5, which is not programming mode for that file type. The position of that line matters: both success branches leave through break, so it is reached only after a mismatch.

The existing trace of the exception stays in full but gains the attempt number, so its text gets a prefix. That is the one present trace line whose wording changes. A first reply that is not a number also gets a line before the single repeated VER request, because otherwise two replies in one attempt would look like an accident.

After the switch to 115200, the version must equal the one read at 9600. I hold the second value in a local, so that a mismatch can be traced with both numbers before STProgBaudUp is set. The read, the conversion and the comparison remain in the same order, so the same inputs lead to the same outcome.

Erase needs more care because it polls with a 100 ms read timeout for up to two minutes. Tracing each empty poll would produce a very long run of identical lines, and if the port itself has failed the reads may return at once and produce far more. GetResponce therefore only hands back the reason for its latest failure, and Erase writes a single line after the loop. It gives either the reply with the seconds it took, or the absence of a reply with the last failure. That also separates silence from an empty answer, both of which leave responce as an empty string today.

For the records I trace only trouble. A file can contain a great many of them, and a line per accepted record would bury the useful ones and could slow the transfer. Suppose a record is answered E2 and then, after the one-second pause, E1. At present the second reply is compared with 0 and dropped, and the error is chosen from the first. The trace now shows both replies with the record text, while the choice of error still rests on rsp.

SendCode hides a second layer. A timeout there simply becomes a failed send, and if the retry works _Error is cleared, so a link that barely holds together looks perfect. I count records and trace each timeout with its position in the file. For the retry I use try and finally, since a timeout at that point leaves the loop; the finally block writes the outcome and lets the exception carry on. When every record is through, one summary line gives the count, the elapsed time and how many records needed the drained retry.

Callers should not notice any of this. The updater is built from a port, a file and the card's version, and that constructor is not involved. The reading helpers are private, and GetResponce is private too, so its extra parameter concerns only this class. Formatting uses the invariant culture, so numbers look the same on every machine.

A test would probably need a fake device on a paired serial port and a trace listener that collects lines. It should pin down that a non-numeric type reply appears in the trace and still ends in STException, that a silent device still gives STConnection with the unanswered query named, and that five wrong version replies give five attempt lines. For the transfer, a run in which every record is answered 0 should yield only the summary, and a record refused twice and then accepted should leave _Error null while the trace shows the refusals.

@@ -196,17 +196,17 @@
             {
                 //Check serial comms ok
                 Port.WriteLine("W8KE");
-                Port.NotEmptyReadLine();
+                ReadReply("W8KE");
                 Port.WriteLine("OBVAVIA");
-                String dtype = Port.NotEmptyReadLine();
+                String dtype = ReadReply("Device query");
 
                 // TYPE is parsed with the en-US culture, and a non-numeric reply throws
                 // FormatException, which the general handler reports as STException.
                 Port.WriteLine("TYPE");
-                String type = Port.NotEmptyReadLine();
+                String type = ReadReply("TYPE");
                 double typen = Convert.ToDouble(type, new CultureInfo("en-US"));
                 Port.WriteLine("VER");
-                String VER = Port.NotEmptyReadLine();
+                String VER = ReadReply("VER");
 
                 #region Device Specific Checks
 
@@ -230,7 +230,7 @@
                     if (type.Equals("31"))
                     {
                         Port.WriteLine("STAMP");
-                        if (Port.NotEmptyReadLine().Equals("YES"))
+                        if (ReadReply("STAMP").Equals("YES"))
                         {
                             _Type = DeviceType.StAmp;
                             if (File.Type == DeviceType.StAmp)
@@ -239,7 +239,11 @@
                             return false;
                         }
                         else
+                        {
+                            // No error code is set here, so the trace is the only explanation.
+                            TraceStep("STAMP was not confirmed with YES, stopping without an error code");
                             return false;
+                        }
                     }
                 }
                 // Matches the exact string 40 or a value from 41 to 44 inclusive.
@@ -341,14 +345,15 @@
                         // is traced and the next attempt starts.
                         try
                         {
-                            ver = Convert.ToDouble(Port.NotEmptyReadLine(), new CultureInfo("en-US"));
+                            ver = Convert.ToDouble(ReadReply("VER"), new CultureInfo("en-US"));
                         }
                         catch (FormatException)
                         {
+                            TraceStep("Attempt {0} of 5: VER reply is not a number, asking once more", t + 1);
                             Port.DiscardInBuffer();
                             Port.DiscardOutBuffer();
                             Port.WriteLine("VER");
-                            ver = Convert.ToDouble(Port.NotEmptyReadLine(), new CultureInfo("en-US"));
+                            ver = Convert.ToDouble(ReadReply("VER"), new CultureInfo("en-US"));
                         }
 
                         // Programming mode is recognised by VER reporting 0.1 for StAmp and
@@ -367,12 +372,15 @@
                             prog = true;
                             break;
                         }
+                        // Reached only when VER gave a number that does not mean programming mode.
+                        TraceStep("Attempt {0} of 5: VER value {1} is not programming mode for a {2} file",
+                            t + 1, ver, File.Type);
                     }
                     catch (Exception e)
                     {
                         // Errors within one attempt are only traced, so five failed attempts end
                         // in STProgNotFound.
-                        Trace.WriteLine(e);
+                        TraceStep("Attempt {0} of 5 failed: {1}", t + 1, e);
                     }
                 }
                 if (prog)
@@ -385,10 +393,12 @@
                     Port.BaudRate = 115200;
                     Port.Open();
                     Port.WriteLine("VER");
-                    if (ver == Convert.ToDouble(Port.NotEmptyReadLine(), new CultureInfo("en-US")))
+                    double fastVer = Convert.ToDouble(ReadReply("VER"), new CultureInfo("en-US"));
+                    if (ver == fastVer)
                         return true;
                     else
                     {
+                        TraceStep("VER value was {0} at 9600 baud but {1} at 115200 baud", ver, fastVer);
                         _Error = new UpdateError(ErrorCode.STProgBaudUp);
                         return false;
                     }
@@ -408,18 +418,70 @@
                 return false;
             }
         }
+
+        #region Diagnostics
+
         /// <summary>
-        /// Any read failure returns false and leaves responce unchanged.
+        /// Writes one formatted line to the trace listeners, with this class as the category.
         /// </summary>
-        bool GetResponce(SerialPort port, ref String responce)
+        void TraceStep(String format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), "UpdateSTM32");
+        }
+        /// <summary>
+        /// Quotes a reply for the trace and shows every character outside printable ASCII as a
+        /// hexadecimal code, so that line noise and stray line endings can be seen.
+        /// </summary>
+        static String Printable(String reply)
+        {
+            if (reply == null)
+                return "nothing";
+            String shown = "";
+            foreach (char c in reply)
+            {
+                if (c < ' ' || c > '~')
+                    shown += String.Format(CultureInfo.InvariantCulture, "\\x{0:X2}", (int)c);
+                else
+                    shown += c;
+            }
+            return "\"" + shown + "\"";
+        }
+        /// <summary>
+        /// Reads the next non-empty reply and traces it under the name of the query it answers. A
+        /// timeout is traced too and then thrown on to the caller.
+        /// </summary>
+        String ReadReply(String query)
+        {
+            try
+            {
+                String reply = Port.NotEmptyReadLine();
+                TraceStep("{0} at {1} baud answered {2}", query, Port.BaudRate, Printable(reply));
+                return reply;
+            }
+            catch (TimeoutException)
+            {
+                TraceStep("{0} at {1} baud got no reply, read timeout is {2} ms",
+                    query, Port.BaudRate, Port.ReadTimeout);
+                throw;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Any read failure returns false, leaves responce unchanged and puts its reason into
+        /// failure. It is not traced here, since Erase polls this many times.
+        /// </summary>
+        bool GetResponce(SerialPort port, ref String responce, ref String failure)
         {
             try
             {
                 responce = port.ReadLine();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                failure = e.GetType().Name + ": " + e.Message;
                 return false;
             }
         }
@@ -430,6 +492,8 @@
                 // There is no first acknowledgement here: ERASE is sent and one reply is awaited
                 // for up to two minutes, polling with a 100 ms read timeout.
                 String responce = "";
+                String failure = null;
+                bool answered;
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
@@ -438,10 +502,16 @@
                 Port.WriteLine("ERASE");
                 do
                 {
-                    if (GetResponce(Port, ref responce))
+                    answered = GetResponce(Port, ref responce, ref failure);
+                    if (answered)
                         break;
                 } while (sw.Elapsed.TotalMinutes < 2);
                 sw.Stop();
+                if (answered)
+                    TraceStep("ERASE answered {0} after {1:F1} s", Printable(responce), sw.Elapsed.TotalSeconds);
+                else
+                    TraceStep("ERASE got no reply in {0:F1} s, last read failure: {1}",
+                        sw.Elapsed.TotalSeconds, failure);
                 // 0 means erased, E1, E2, E3 and E5 map to their own codes, and any other reply is
                 // kept in the error text.
                 if (responce.Equals("0"))
@@ -495,9 +565,12 @@
                 return true;
             // A reply other than 0 leads to one resend after a second. If that also fails, the
             // error is chosen from the first reply, so E2 followed by E1 gives STFlashFailedPG.
+            TraceStep("Record {0} answered {1}, sending it again", line, Printable(rsp));
             System.Threading.Thread.Sleep(1000);
             Port.WriteLine(line);
-            if (Port.NotEmptyReadLine().Equals("0"))
+            String second = Port.NotEmptyReadLine();
+            TraceStep("Record {0} answered {1} when sent again", line, Printable(second));
+            if (second.Equals("0"))
             {
                 return true;
             }
@@ -534,21 +607,41 @@
             {
                 Port.ReadTimeout = 1000;
 
+                // Only records that cause trouble are traced, followed by one summary line.
+                int record = 0;
+                int retried = 0;
+                Stopwatch sw = new Stopwatch();
+                sw.Start();
+
                 foreach (String line in code)
                 {
+                    record++;
                     bool sent;
                     // A read timeout inside SentCodeLine counts as a failed send rather than
                     // ending the transfer.
                     try { sent = SentCodeLine(line); }
-                    catch (TimeoutException) { sent = false; }
+                    catch (TimeoutException e)
+                    {
+                        TraceStep("Record {0} of {1} timed out: {2}", record, code.Count, e.Message);
+                        sent = false;
+                    }
                     if (!sent)
                     {
                         // After both buffers are drained the record is tried once more, so a
                         // record can be written up to four times. A timeout in this retry reaches
                         // the outer handler as STConnectionProg.
+                        retried++;
                         Port.DiscardInBuffer();
                         Port.DiscardOutBuffer();
-                        if (!SentCodeLine(line))
+                        bool recovered = false;
+                        try { recovered = SentCodeLine(line); }
+                        finally
+                        {
+                            // Runs for a timeout as well, which then goes on to the outer handler.
+                            TraceStep("Record {0} of {1} {2} after the buffers were drained",
+                                record, code.Count, recovered ? "was accepted" : "failed again");
+                        }
+                        if (!recovered)
                         {
                             // Major problem with programming. Give up.
                             //  - The PC software regularly gave timeouts / bad line responses which require a retry
@@ -561,6 +654,9 @@
                     // One progress unit per record.
                     LineCompleate();
                 }
+                sw.Stop();
+                TraceStep("Sent {0} records in {1:F1} s, {2} needed a retry after draining the buffers",
+                    record, sw.Elapsed.TotalSeconds, retried);
                 #region Complete
 
                 // After a three-second pause EXIT is sent at 115200, ignoring a write timeout. The
